The Benchmarks tab builds its list of drives only when the tab is created and again after a run finishes. A USB stick or SD card plugged in afterwards never shows up in "Drive to test", and a drive that was removed stays listed with stale free space. The only way to see the new drive is to run some other test first or restart the program. The tab should let the user refresh the drive list on demand, keep the current choice when that drive is still present, and say what the refresh found.

Today `LoadDrives` is the only thing that fills the `drive` combo box. The constructor calls it once, and the worker's finally block calls it again through `UI` after a run, to refresh the free-space figures. Nothing else calls it. The disk tooltip promises that testing a USB stick or SD card shows its real speed, so the user who most needs the disk test is the one who plugs a stick in while the tab is already open. Right now that user sees no new entry in the list. The only ways out are to run an unrelated test or to restart the program.

I want an explicit "Refresh" button placed right after the drive combo in the toolbar. I also considered refreshing automatically on the combo's `DropDown` event. That would rebuild the item list while the list is opening, and every open would query every drive, which can stall on a slow removable drive. A button keeps the cost under the user's control, fits the existing row of `Btn` buttons, and needs no device-notification plumbing that a child `UserControl` would not reliably receive anyway. It lives in a new `refreshDrives` field next to the other buttons. It gets a tooltip like the other buttons and combo boxes, and its click handler calls `LoadDrives` and then reports the result in the status label.

The refresh is only pleasant if it does not move the selection. Today `LoadDrives` selects index 0 unless a listed item starts with `Settings.Current.BenchDiskDrive`. When the user picks a drive, the `SelectedIndexChanged` handler writes its root to Settings, so in that case the saved value already follows the choice. There is one case where it does not. If the saved drive is missing when the list is built, index 0 is shown but nothing is written back, because `loading` is true. A plain refresh could then jump away from what the user is looking at as soon as the saved stick reappears. So before clearing the items, `LoadDrives` now records the root of the current `SelectedItem` (the first three characters, as everywhere else in the file). After the saved-root search it looks for that root again and lets it win, stopping at the first match. If the kept drive is gone, the old rule applies unchanged: the saved root if listed, otherwise index 0. I mend the comment above the selection logic to describe this order.

Here is an example. Settings hold an empty drive, C:\ and D:\ are listed, C:\ is selected at index 0, and the user plugs in a stick that mounts as E:\. Under the present lines the combo still holds two items until a run ends. With the change, clicking Refresh rebuilds it as C:\, D:\, E:\. `keep` is "C:\", so index 0 stays selected, and the status reads "Drive list refreshed: 3 drives found." A second example runs the other way. The user had picked E:\, so Settings hold "E:\", and then pulls the stick out. After a refresh neither `keep` nor the saved root matches, so `want` stays 0 and C:\ is selected. Because `loading` is still true during that assignment, Settings keep "E:\" and the stick is picked again when it comes back. That matches how the constructor already treats a missing saved drive.

The refresh after a run goes through the same code. During a run the combo is disabled, so its selection equals whatever the user last chose. Usually that is also the saved root, so keeping it changes nothing there. In the rare case where index 0 was shown as a fallback, the fallback is now preserved rather than recomputed, and it is the same drive in practice.

The button must be disabled during a run. `SetBusy` already locks `drive` and `size`, because the worker captured both values. A refresh mid-run could still change `drive.SelectedItem`, and `Shutdown` reads that item to decide which drive's temporary file to delete. Letting the selection move while the worker writes to another drive could leave the real bench file behind on exit. So `refreshDrives.Enabled` joins the chained assignment in `SetBusy`, and I update the comment there to explain why.

For the status text I handle zero separately ("No drives found to test."), because in that case `Run` will refuse a disk test with its own message box and the user should know why. Otherwise the text gives the count with a singular or plural noun. The "Ready." text is simply replaced, just as a run replaces it.

Some edge cases. If `DriveInfo.GetDrives` lists nothing usable, `drive.Items.Count` is 0, no index is set and `SelectedItem` is null. `Run` already checks for null, so that stays safe. `keep` is null on the very first call from the constructor, because the combo is empty then, so startup behaves exactly as before. Every item starts with `d.Name`, a three-character root such as "D:\", so the `Substring(0, 3)` used for `keep` matches how `Run`, `Shutdown` and the change handler read the item.

Nothing outside this control changes. The main form only calls `Shutdown`, `RefreshResults`, `ApplySettings` and reads `ThisRun`, and all of those keep their signatures and results. `Theme.Apply(this)` in `ApplySettings` probably styles the new button like its neighbours, because it is an ordinary `Button` built through `Btn`.

A test on the Benchmarks view should click the new button and check three things: the combo still has its previous `SelectedIndex` when the drive set is unchanged, the status label reports the item count, and the button is disabled while `Running` is set and enabled again afterwards.

@@ -22,7 +22,7 @@
     // The Benchmarks tab: run CPU/memory/disk microbenchmarks and show the saved results per PC.
     public class BenchView : UserControl
     {
-        Button runAll, runCpu, runMem, runDisk, cancel, openResults;
+        Button runAll, runCpu, runMem, runDisk, cancel, openResults, refreshDrives;
         ComboBox drive, size;
         ProgressBar progress;
         Label status;
@@ -62,6 +62,7 @@
             cancel = Btn("Cancel");
             cancel.Enabled = false;
             openResults = Btn("Results file...");
+            refreshDrives = Btn("Refresh");
             drive = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Dpi.S(230), Margin = new Padding(Dpi.S(10), Dpi.S(5), 3, 3) };
             size = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Dpi.S(90), Margin = new Padding(3, Dpi.S(5), 3, 3) };
             // The order must match the mb arrays in the size handler and ApplySettings, which map
@@ -69,7 +70,7 @@
             size.Items.AddRange(new object[] { "256 MB", "512 MB", "1 GB", "2 GB", "4 GB", "8 GB" });
             bar.Controls.AddRange(new Control[] { runAll, runCpu, runMem, runDisk, cancel,
                 new Label { Text = "Drive to test:", AutoSize = true, Margin = new Padding(Dpi.S(12), Dpi.S(9), 0, 0) },
-                drive,
+                drive, refreshDrives,
                 new Label { Text = "Test size:", AutoSize = true, Margin = new Padding(Dpi.S(6), Dpi.S(9), 0, 0) },
                 size, openResults });
 
@@ -101,6 +102,8 @@
                 + "Testing a USB stick or SD card shows its real speed - and slow results can reveal fake drives.");
             tip.SetToolTip(cancel, "Stop the test that is running. Partial results are not saved.");
             tip.SetToolTip(drive, "Which drive the disk tests write their temporary file to. The drive needs free space larger than the test size.");
+            tip.SetToolTip(refreshDrives, "Reload the list of drives and their free space.\n"
+                + "Use this after plugging in a USB stick or SD card; the selected drive stays selected if it is still there.");
             tip.SetToolTip(size, "Size of the temporary disk test file. Larger files get past the drive's fast cache and show sustained speed,\n"
                 + "but take longer. 1 GB is a good default; use 4-8 GB to see cache exhaustion on cheap SSDs.\n"
                 + "Changes are saved and apply to the next test immediately.");
@@ -112,6 +115,13 @@
             runMem.Click += (s, e) => Run("Memory");
             runDisk.Click += (s, e) => Run("Disk");
             cancel.Click += (s, e) => { if (cts != null) cts.Cancel(); };
+            refreshDrives.Click += (s, e) =>
+            {
+                LoadDrives();
+                int count = drive.Items.Count;
+                status.Text = count == 0 ? "No drives found to test."
+                    : "Drive list refreshed: " + count + (count == 1 ? " drive" : " drives") + " found.";
+            };
             // The /select switch opens Explorer with the results file highlighted; any failure to
             // start it is ignored.
             openResults.Click += (s, e) => { try { Process.Start("explorer.exe", "/select,\"" + Bench.ResultsFile + "\""); } catch { } };
@@ -145,6 +155,9 @@
         void LoadDrives()
         {
             loading = true;
+            // The drive shown before a refresh is remembered, so it stays selected if it is still
+            // listed.
+            string keep = drive.SelectedItem == null ? null : drive.SelectedItem.ToString().Substring(0, 3);
             drive.Items.Clear();
             foreach (var d in DriveInfo.GetDrives())
             {
@@ -159,12 +172,15 @@
                 }
                 catch { }
             }
-            // Index 0 is selected unless a listed drive starts with the saved root; if several
-            // match, the last one wins. An empty saved value never matches because of the length
-            // check.
+            // The drive selected before the refresh wins if it is still listed. Otherwise index 0
+            // is selected unless a listed drive starts with the saved root; if several match, the
+            // last one wins. An empty saved value never matches because of the length check.
             int want = 0;
             for (int i = 0; i < drive.Items.Count; i++)
                 if (drive.Items[i].ToString().StartsWith(Settings.Current.BenchDiskDrive ?? "~", StringComparison.OrdinalIgnoreCase) && Settings.Current.BenchDiskDrive.Length > 0) want = i;
+            if (keep != null)
+                for (int i = 0; i < drive.Items.Count; i++)
+                    if (drive.Items[i].ToString().StartsWith(keep, StringComparison.OrdinalIgnoreCase)) { want = i; break; }
             if (drive.Items.Count > 0) drive.SelectedIndex = want;
             loading = false;
         }
@@ -199,8 +215,9 @@
         void SetBusy(bool b)
         {
             // Drive and size are locked during a run, because the worker has already captured both
-            // values.
-            runAll.Enabled = runCpu.Enabled = runMem.Enabled = runDisk.Enabled = drive.Enabled = size.Enabled = !b;
+            // values. Refreshing the drive list is locked too, since it could change the selection
+            // that Shutdown uses to find the temporary file.
+            runAll.Enabled = runCpu.Enabled = runMem.Enabled = runDisk.Enabled = drive.Enabled = size.Enabled = refreshDrives.Enabled = !b;
             cancel.Enabled = b;
         }
 
